The wrapper that makes a posted file and a file on disk look alike works out which of the two it holds again in every member. The size, stream, save and move members each repeat the check. Save and move also end in a "File is null" error that the constructors already make impossible, while size and stream have no such ending. Please restructure it so that the kind of file is settled once, at construction, and everything specific to one kind can be read together. Nothing should change for callers: same results, same overwriting, same argument checks.

The wrapper holds two fields, _httpPostedFile and _fileInfo, and each constructor fills exactly one of them after rejecting null. From that moment the kind of file is known and never changes. Yet ContentLength, InputStream, SaveAs and MoveTo all start by testing _httpPostedFile against null, as if the answer could differ from call to call. The same decision is written four times, and what a disk file does has to be pieced together from the second half of four separate members.

The repetition has already produced an inconsistency. SaveAs and MoveTo test both fields and finish with an InvalidOperationException saying the file is null. ContentLength and InputStream test only the posted file and then use _fileInfo directly, so in the same impossible state they would fail with a null reference instead. Neither ending can be reached, because both constructors throw ArgumentNullException before they store anything. A reader still has to work that out, and the two styles suggest different beliefs about what states the object can be in.

What I want is for the constructor to make the choice and for the members to follow it. I replace the two nullable fields with four readonly delegates, one per public member: _getContentLength, _openInputStream, _saveAs and _moveTo. Each constructor binds all four to the file it receives. The members then shrink to a single call each, and there is no null state left to guard against, so the two unreachable throws have nothing to protect and go away.

The more formal alternative is a private abstract type with one subclass for posted files and one for disk files. It has a real advantage: the language would refuse a subclass that forgets an operation, whereas a forgotten delegate only shows up when it is called. But for two kinds of file and four short operations it needs a good deal of scaffolding, and most bodies are a single expression. With the four assignments sitting next to each other in each constructor, an omission is easy to spot. If a kind with much longer behaviour ever arrives, moving to subclasses from here is straightforward.

A smaller option is to keep the fields and only make the four checks uniform, say by adding the missing throw to ContentLength and InputStream. That would fix the inconsistency by adding more code for a state that cannot happen, and the decision would still be repeated in every member. I prefer to remove the state.

The posted-file side is short. Size and stream are lambdas that read file.ContentLength and file.InputStream when called, not when the wrapper is built, so the timing of those reads stays as it is now. Saving and moving are both bound to file.SaveAs, which says directly what the current comment explains: a posted file can only be written out, so a move is a save. I keep that comment beside the binding, because two identical assignments would otherwise look like a slip.

On the disk side the move is the only operation with more than one step, since an existing target has to be deleted before FileInfo.MoveTo will accept the name. I put that into a static helper, MoveOverExisting, rather than into a multi-line lambda inside the constructor. The order of its steps is exactly the present one. That order does mean an existing target is gone if the move then fails. Making it safer would change behaviour and raises questions of its own about permissions and volumes, so it belongs in a separate piece of work.

One detail deserves care: FileInfo.MoveTo updates the FileInfo object so that it refers to the new location. Today that means InputStream opens the moved file after a MoveTo, because both members share _fileInfo. The lambdas all capture the same constructor parameter, so they share one FileInfo in just the same way. Capturing a path string instead would have broken this quietly, which is a good reason to close over the object itself.

Take a disk file a.jpg of 2048 bytes and a call to MoveTo with the path of an existing b.jpg. Under the present lines the posted-file test fails, the _fileInfo test succeeds, b.jpg is deleted and a.jpg is moved onto its name; ContentLength gives 2048 by way of the cast. Under the new lines _moveTo goes straight to MoveOverExisting, which deletes b.jpg and moves a.jpg, and _getContentLength gives the same 2048 through the same cast. For a posted file of 500 bytes, ContentLength is 500 either way, and MoveTo ends in the posted file's own SaveAs both before and after.

The cast itself is an edge I leave alone. A disk file of 3000000000 bytes does not fit an int, and in the default unchecked context the result is -1294967296 both now and afterwards. The property is typed int to match the posted file, so a better answer would have to change what callers see.

Callers are unaffected in form as well. PackageInternal builds wrappers from request files, UploadCache builds them from the files in a package directory, and ConvertedFile uses InputStream, SaveAs and MoveTo. The constructors and members keep their signatures, so all of that compiles as before. The one build requirement is Func, which the standard library offers from framework 3.5 on. The project probably targets at least that, since UploadCache already uses a lambda, but the target is worth checking. The header comment and the summary on the disk constructor both describe branches, so they need rewording too.

Tests should pin the disk variant, which needs no web request. With temporary files I would check that ContentLength matches the length, that SaveAs overwrites an existing target and leaves the source in place, that MoveTo overwrites an existing target and removes the source, and that InputStream after a MoveTo reads from the new location. Two successive reads of InputStream should give two distinct streams, each disposed by the test. Passing null to either constructor should still throw ArgumentNullException with the parameter name file.

@@ -1,7 +1,7 @@
 /*
  * Lets upload code treat an HTTP posted file and a file already on disk the same way. Each
- * constructor sets exactly one of the two fields and leaves the other null, and every member tries
- * the posted file first, then the disk file.
+ * constructor binds all four operations to the kind of file it receives, and every member only
+ * calls the operation bound for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,11 @@
     /// </summary>
     internal class FileWrapper
     {
-        private HttpPostedFile _httpPostedFile;
-        private FileInfo _fileInfo;
+        // One operation per public member. Every constructor must bind all of them.
+        private readonly Func<int> _getContentLength;
+        private readonly Func<Stream> _openInputStream;
+        private readonly Action<string> _saveAs;
+        private readonly Action<string> _moveTo;
 
         internal FileWrapper(HttpPostedFile file)
         {
@@ -25,11 +28,15 @@
                 throw new ArgumentNullException("file");
             }
 
-            _httpPostedFile = file;
+            _getContentLength = () => file.ContentLength;
+            _openInputStream = () => file.InputStream;
+            _saveAs = file.SaveAs;
+            // A posted file can only be written out, so moving it is the same as saving it.
+            _moveTo = file.SaveAs;
         }
 
         /// <summary>
-        /// This is the disk-backed variant, so the members below take their FileInfo branch.
+        /// This is the disk-backed variant, so the members below all work on the given FileInfo.
         /// </summary>
         internal FileWrapper(FileInfo file)
         {
@@ -38,18 +45,19 @@
                 throw new ArgumentNullException("file");
             }
 
-            _fileInfo = file;
+            // All four share this one FileInfo, which follows the file when it is moved.
+            _getContentLength = () => (int)file.Length;
+            _openInputStream = () => file.OpenRead();
+            // Passing true lets the copy overwrite a file already at the destination.
+            _saveAs = filename => file.CopyTo(filename, true);
+            _moveTo = filename => MoveOverExisting(file, filename);
         }
 
         public int ContentLength
         {
             get
             {
-                if (_httpPostedFile != null)
-                {
-                    return _httpPostedFile.ContentLength;
-                }
-                return (int)_fileInfo.Length;
+                return _getContentLength();
             }
         }
 
@@ -57,56 +65,34 @@
         {
             get
             {
-                if (_httpPostedFile != null)
-                {
-                    return _httpPostedFile.InputStream;
-                }
-                // Opens a new read stream on each access; the caller owns it and should dispose
-                // it.
-                return _fileInfo.OpenRead();
+                // For a disk file this opens a new read stream on each access; the caller owns it
+                // and should dispose it.
+                return _openInputStream();
             }
         }
 
         public void SaveAs(string filename)
         {
-            if (_httpPostedFile != null)
-            {
-                _httpPostedFile.SaveAs(filename);
-                return;
-            }
-
-            if (_fileInfo != null)
-            {
-                // Passing true lets the copy overwrite a file already at the destination.
-                _fileInfo.CopyTo(filename, true);
-                return;
-            }
-
-            throw new InvalidOperationException("Can not save file. File is null.");
+            _saveAs(filename);
         }
 
         public void MoveTo(string filename)
         {
-            if (_httpPostedFile != null)
+            _moveTo(filename);
+        }
+
+        /// <summary>
+        /// Moves a disk file, replacing any file already at the destination.
+        /// </summary>
+        private static void MoveOverExisting(FileInfo file, string filename)
+        {
+            // FileInfo.MoveTo fails when the target exists, so an existing file is deleted
+            // first to overwrite it as SaveAs does.
+            if (File.Exists(filename))
             {
-                // A posted file can only be written out, so moving it is the same as saving it.
-                _httpPostedFile.SaveAs(filename);
-                return;
+                File.Delete(filename);
             }
-
-            if (_fileInfo != null)
-            {
-                // FileInfo.MoveTo fails when the target exists, so an existing file is deleted
-                // first to overwrite it as SaveAs does.
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-                _fileInfo.MoveTo(filename);
-                return;
-            }
-
-            throw new InvalidOperationException("Can not move file. File is null.");
+            file.MoveTo(filename);
         }
     }
 }
